The loading of `config_unit_evolve` rows exists twice: `UnitEvolveInfo` and `GetMaxEvolvePoint` each hold the same query, the same reader loop and the same column mapping into the shared `evolveDic` cache. A change to that table's columns has to be made in both places, and if only one is updated, the two methods fill one cache differently. `GetMaxEvolvePoint` also builds its result through two branches that yield the same string. The evolve lookup should live in one place and the result building should be a single path. Results and failures must stay exactly as they are.

Two public methods read `config_unit_evolve`, and both write into the same static `evolveDic`. `UnitEvolveInfo` checks the cache for `_unit.star`. On a miss it runs `SELECT * FROM config_unit_evolve WHERE star =` plus the star through `DbAccessUnit`, builds a `UnitEvolveExpItem` from each row using `ModelEvolve`, adds it under the star, closes the reader, and returns the cached item or null. `GetMaxEvolvePoint` has the same block with `_star` in place of `_unit.star`. Only the spelling of the key differs.

Because the cache is shared, whichever method runs first for a given star decides what goes into it. If the columns change, or `needItemNum` starts being parsed differently, and only one copy gets fixed, the cached item would depend on call order. One loader is the only clean way to keep that from happening.

I want a single private static method that takes a star, runs the same check-query-fill sequence, and returns nothing. I considered having it return the item or null. That would push `GetMaxEvolvePoint` toward a null check or a null dereference, and today a missing row below star 7 fails on the `evolveDic[_star]` indexer with a `KeyNotFoundException`. I want that exception to stay. So the loader only fills the cache, and each caller keeps reading `evolveDic` the same way it does now. `UnitEvolveInfo` keeps its `ContainsKey` test and returns null. `GetMaxEvolvePoint` keeps the indexer.

The loader must add under the star it was given, exactly as both copies do now. If a table held two rows for one star, the second `Add` would throw `ArgumentException`. That happens today in both methods and will still happen from the single loader. The reader is still closed only after the loop, as before.

The order inside `GetMaxEvolvePoint` matters. Today the query runs before the `_star >= 7` check, so asking for star 7 still hits the database and may cache a row before null comes back. I keep the loader call ahead of that check so the database access stays the same. The comment under it says the null comes back "only after the query above has run". That stays true, but now it refers to the loader call, so I reword it to name the loader and not leave a reader looking for a query that is no longer inline.

The second duplication is in how `GetMaxEvolvePoint` builds its string. It starts with `string.Empty + needPoint` and splits `needItemNum` on ';'. When there is more than one part, it appends ";" plus each part. Otherwise it builds `needPoint + ";" + needItemNum` from scratch. A string with no ';' splits into one element equal to the whole string, so the loop applied to that single element gives the same text as the else branch. The branch adds nothing, so one loop is enough.

I checked this with example values. With needPoint 30 and needItemNum "101;5", the current code takes the loop branch and returns "30;101;5". The new code runs the same loop and returns "30;101;5". With needItemNum "101", the current code takes the else branch and returns "30;101". The new code starts from "30", appends ";101", and returns "30;101". With an empty needItemNum, the split gives one empty element. The else branch returns "30;" today, and the single loop also gives "30;".

I could go further and return needPoint, ";" and needItemNum directly, skipping the split. I am not doing that. If `UtilG.ConvertToString` can ever return null, `Split` throws a `NullReferenceException` today, while concatenation would quietly produce "30;". It probably returns a non-null string for database values, but I have not confirmed that, and a behaviour change is not part of this task. Keeping the split keeps that failure exactly as it is. I also read the row once into a local `item`, so the result building does not index `evolveDic` three or four times. The first index on a missing key still throws the same `KeyNotFoundException` at the same point.

Both methods have real callers. The strengthen window sums `UnitEvolveInfo(...).eatAddPoint` over the units being eaten, reads `needPoint` for the first unit, and then splits `GetMaxEvolvePoint(calcStar)` on ';'. The pet evolution window calls `GetMaxEvolvePoint` too, checks it with `IsNullOrEmpty`, and then uses the string. None of them can tell the difference: the signatures stay public and unchanged, null comes back in the same cases, the separator and order of parts stay the same, and so does the set of queries issued.

The comment above `evolveDic` says it is shared by the two public methods. That is still true, but the natural question now is where the cache gets filled, so I extend it to say the loader is the only writer. The comment inside `UnitEvolveInfo` about returning null when no row exists stays accurate.

I leave the other tables alone. `GetByLv`, `EatCost` and `EatExp` each read a different table with their own column maps, and `EatCost` even uses `DbAccessRes`. Folding them together would be a wider change with more chances to shift behaviour, and this task is about the evolve table being handled twice.

A test should pin several things down. Calling `GetMaxEvolvePoint` before `UnitEvolveInfo` for a star, and the other way round, must give the same item and the same string. Star 7 must return null after one query. A star below 7 with no row must still throw `KeyNotFoundException`. The three needItemNum shapes above must give "30;101;5", "30;101" and "30;".

@@ -90,7 +90,7 @@
 
         
         /// <summary>
-        /// Shared by UnitEvolveInfo and GetMaxEvolvePoint, keyed by star.
+        /// Shared by UnitEvolveInfo and GetMaxEvolvePoint, keyed by star. Only LoadEvolve fills it.
         /// </summary>
         private static Dictionary<int, UnitEvolveExpItem> evolveDic = new Dictionary<int, UnitEvolveExpItem>();
 
@@ -254,43 +254,13 @@
             return _result;
         }
 
-        public static UnitEvolveExpItem UnitEvolveInfo(RDUnit _unit)
-        {
-            // Returns the evolve row for the unit's star, or null when none exists.
-            if (evolveDic.ContainsKey(_unit.star) == false)
-            {
-                string sql = "SELECT * FROM config_unit_evolve WHERE star =" + _unit.star;
-                Mono.Data.Sqlite.SqliteDataReader dataReader = DbAccessUnit.Instance().ExecuteQuery(sql);
-                while (dataReader.Read())
-                {
-                    UnitEvolveExpItem item = new UnitEvolveExpItem();
-                    item.star = UtilG.ConvertToInt32(dataReader[ModelEvolve["star"]]);
-                    item.eatAddPoint = UtilG.ConvertToInt32(dataReader[ModelEvolve["eatAddPoint"]]);
-                    item.needPoint = UtilG.ConvertToInt32(dataReader[ModelEvolve["needPoint"]]);
-                    item.needItemNum = UtilG.ConvertToString(dataReader[ModelEvolve["needItemNum"]]);
-                    evolveDic.Add(_unit.star,item);
-                }
-                dataReader.Close();
-            }
-            if (evolveDic.ContainsKey(_unit.star))
-            {
-                return evolveDic[_unit.star];
-            }else
-            {
-                return null;
-            }
-        }
-
-
-        /// <summary>
-        /// 获得进化星级进化所需的点数
+        /// <summary>
+        /// Reads the config_unit_evolve rows for _star into evolveDic unless that star is cached.
+        /// Nothing is cached when the query returns no rows.
         /// </summary>
         /// <param name="_star"></param>
-        /// <returns></returns>
-        public static string GetMaxEvolvePoint(int _star)
-        {
-            // Builds needPoint followed by each part of needItemNum, joined with ';'. E.g.
-            // needPoint 30 and "101;5" give "30;101;5", and a single part "101" gives "30;101".
+        private static void LoadEvolve(int _star)
+        {
             if (evolveDic.ContainsKey(_star) == false)
             {
                 string sql = "SELECT * FROM config_unit_evolve WHERE star =" + _star;
@@ -306,26 +276,44 @@
                 }
                 dataReader.Close();
             }
-            // Star 7 and above returns null, but only after the query above has run. Below that, a
-            // row for _star must exist or the indexer throws.
+        }
+
+        public static UnitEvolveExpItem UnitEvolveInfo(RDUnit _unit)
+        {
+            // Returns the evolve row for the unit's star, or null when none exists.
+            LoadEvolve(_unit.star);
+            if (evolveDic.ContainsKey(_unit.star))
+            {
+                return evolveDic[_unit.star];
+            }else
+            {
+                return null;
+            }
+        }
+
+
+        /// <summary>
+        /// 获得进化星级进化所需的点数
+        /// </summary>
+        /// <param name="_star"></param>
+        /// <returns></returns>
+        public static string GetMaxEvolvePoint(int _star)
+        {
+            // Builds needPoint followed by each part of needItemNum, joined with ';'. E.g.
+            // needPoint 30 and "101;5" give "30;101;5", and a single part "101" gives "30;101".
+            LoadEvolve(_star);
+            // Star 7 and above returns null, but only after LoadEvolve has run its query. Below
+            // that, a row for _star must exist or the indexer throws.
             if (_star >= 7)
             {
                 return null;
             }
-            string _result = string.Empty + evolveDic[_star].needPoint;
-            string[] normal = evolveDic[_star].needItemNum.Split(';');
-
-            if (normal.Length > 1)
-            {
-                for (int i = 0; i < normal.Length; i++)
-                {
-                    _result = _result + ";" + normal[i];
-
-                }
-            }
-            else
-            {
-                _result = evolveDic[_star].needPoint + ";" + evolveDic[_star].needItemNum;
+            UnitEvolveExpItem item = evolveDic[_star];
+            string _result = string.Empty + item.needPoint;
+            string[] normal = item.needItemNum.Split(';');
+            for (int i = 0; i < normal.Length; i++)
+            {
+                _result = _result + ";" + normal[i];
             }
 
             return _result;
